Startup code hands SplashScreen.SetStatus a text for each loading stage, but the text is dropped, so nobody can ask which stage was reached. Make the latest status readable as SplashScreen.CurrentStatus, starting at null each time the splash is shown, so that failure messages can mention it.

Both SetStatus overloads take newStatus and do nothing with it: their bodies are empty. Program start-up code calls ShowSplashScreen and then SetStatus with messages such as the core and workspace loading texts, so the information about the current stage already arrives here. It is simply lost on arrival, and a caller that wants to say how far loading got would have to keep its own copy beside every call.

The class already has a static statusText string, which is the natural place to keep the value, so I store it there and expose it through a read-only static property. A static property suits the static SetStatus calls and needs no form instance. I prefer it to a public setter, because SetStatus should stay the only way to report a stage. The one-argument overload does the storing and the two-argument one passes its text on to it, so both keep the text in the same way. That direction also spares me from choosing a setReference value on behalf of one-argument callers; the flag has no effect today and still has none.

The wizard code also shows a splash, so one process may do so more than once. Without a reset, a second showing would report the final stage of the first until its own first status came in. ShowSplashScreen therefore sets the text back to null. Closing does not clear it, which keeps the last stage available afterwards, and the property comment says so. Assigning a string reference is atomic, so a reader on another thread gets a whole text, at worst a slightly older one.

Take ShowSplashScreen followed by SetStatus("Loading core"): today the text goes nowhere, while afterwards CurrentStatus gives "Loading core". SetStatus("Starting", false) then gives "Starting", and another ShowSplashScreen gives null. A test should pin down those three reads, plus null before any status has been set.

@@ -86,6 +86,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ShowSplashScreen()
 		{
+			statusText = null;
+		}
+
+		/// <summary>
+		/// The text most recently passed to SetStatus, or null if none has been set since the
+		/// splash screen was last shown. Closing the form does not clear it.
+		/// </summary>
+		public static string CurrentStatus
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return statusText;
+			}
 		}
 
 		/// <summary>
@@ -114,11 +128,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetStatus(string newStatus)
 		{
+			statusText = newStatus;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetStatus(string newStatus, bool setReference)
 		{
+			SetStatus(newStatus);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
